Every width property in the FTB1 element control positions repeats the same long qualified path to the FTB1 resource class, and that path ends in the same name twice. The one part that differs between properties, the name of the width, sits at the far end of the line, so a wrong pairing is easy to miss in review. Please remove this repetition so that the resource class is identified in one place and each property shows plainly which width it returns. Property names, types and returned values must stay exactly as they are.

All fifteen width properties do the same small job: each getter returns the member of the FTB1 resource class that has the property's own name. To reach that class, each one spells out Resources.FTB1ElementViewControls.FTB1ElementViewControls in full. That path is therefore written fifteen times, and it never varies. The only information a getter carries is the last identifier after the path.

The cost is in reading and in maintenance. A correct getter and a getter that returns the wrong width look almost the same, because more than fifty identical characters come before the part that matters. Names such as GroupReflectanceWidth and GroupGroupReflectanceWidthLess3 are already close to each other, so a mistaken pairing would be easy to overlook. If the resource class ever moves, fifteen lines have to follow it, although only one fact has changed.

The path is also confusing in itself, because FTB1ElementViewControls is the name of the class that holds these properties as well. Inside that class, the bare name FTB1ElementViewControls means the class itself and not the resource class. I therefore cannot shorten the getters by simply dropping the leading qualifiers. An expression like FTB1ElementViewControls.NormalTypeWidth would try to use an instance property as if it were static, and it would not compile.

What I want is a second, distinct name for the resource class. A using alias gives exactly that: FTB1Widths stands for Resources.FTB1ElementViewControls.FTB1ElementViewControls, and each getter reads FTB1Widths followed by the name of the width. An alias exists only at compile time, so it adds no object, no field and no extra call. The compiler still binds each getter to the same member of the same type as today.

I considered a private helper that takes a key and looks the width up, but that would be worse. It would replace a member access that the compiler checks with a string, and a misspelt width would then fail only at run time. Private constants or fields that copy the values are no better, because they would add a second list of fifteen names beside the properties. The duplication here is in how the type is named, so the remedy should be about naming and nothing more.

The position of the alias matters. I put it inside the namespace block, before the class and its summary comment. There, the partial name Resources is looked up starting from Ralsanex.Olm.Cuif.ApplicationLayer.View and then outward through the enclosing namespaces, which is the same search that the getters rely on now. At the top of the file, outside the namespace, that search would start from the global namespace. I would then have to write the fully qualified name and check first which namespace Resources really belongs to.

Using directives inside a namespace must come before its type declarations, and placing the alias directly after the opening brace satisfies that rule. The alias must not share its name with a type declared in the same namespace either. FTB1Widths is probably free, and a clash would appear at once as a compile error, not as a change in behaviour. The name also fits the members it gives access to, since every one of them is a width.

The comment in the NormalPositionWidth getter says that each width is read from the FTB1 resource class and that layout values change there, not here. That statement concerns the whole set of properties, yet it stands inside only one of them. The alias is the natural home for it, because the alias is where the resource class is now identified. I move it there with its wording unchanged, so it is read before any of the properties.

With the long path gone, each getter is one short statement, so I write the accessor on a single line as get { return FTB1Widths.NormalTypeWidth; }. The property name and the member it returns then stand two lines apart, or three where a comment sits between them, which makes a wrong pairing much easier to see. I keep the classic accessor form instead of an expression-bodied property, because I do not know which language version the project compiles with, and the classic form works in all of them.

Five getters carry a comment that does add something: the two normal reflectance widths, the two grouped-row reflectance widths, and GridWidth. These comments say whether a width applies to three or fewer wavelengths or to more than three, or that the grid width is shared by the passive and active result grids. I keep their text as it is and place each one directly above its accessor. None of them becomes false, because the alias does not change what the widths mean.

Two examples show that behaviour holds. Suppose the resource class gives 80 for NormalTypeWidth. The present getter evaluates the full path and returns 80, and the new getter evaluates FTB1Widths.NormalTypeWidth, which is the same member, and also returns 80. Suppose NormalReflectanceWidthLess3 is 60 and NormalReflectanceWidthGreater3 is 45. Reading the two properties gives 60 and 45 both before and after, because neither getter makes any decision about the number of wavelengths.

Callers should notice nothing. ElementViewFactory creates the object with new FTB1ElementViewControls() and no arguments, and that expression still names the same class, since the alias uses a different identifier. All the properties stay public, read-only and of type int. The alias is visible only within this namespace block of this file, so it cannot affect how names resolve in any other source file.

The main risk is a slip while rewriting fifteen similar lines, for example returning GroupLossWidth from GroupGroupLossWidth. The compiler would accept that, because both are presumably integers. A test should therefore create the object and check every property against the resource member of the same name. Since two widths may happen to have equal values, such a test can miss a swap between them, so each property name should also be compared by eye with the member it returns.

I leave the resource class alone, along with its name and its values. Renaming it would also remove the clash, but other code may refer to it, and that would have to be checked first. Similar classes for other platforms probably exist and may repeat a path in the same way, yet nothing here depends on them. The result is a class in which the source of the widths is stated once and each property says only which width it returns.

@@ -1,6 +1,10 @@
 using Ralsanex.Olm.Cuif.ApplicationLayer;
 namespace Ralsanex.Olm.Cuif.ApplicationLayer.View
 {
+	// Each width is read from the FTB1 resource class, so layout values change there,
+	// not here.
+	using FTB1Widths = Resources.FTB1ElementViewControls.FTB1ElementViewControls;
+
 	/// <summary>
 	/// Element control positions for the FTB1 platform.
 	/// </summary>
@@ -13,12 +17,7 @@
 		/// </summary>
 		public int NormalPositionWidth
 		{
-			get
-			{
-				// Each width is read from the FTB1 resource class, so layout values change there,
-				// not here.
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.NormalPositionWidth;
-			}
+			get { return FTB1Widths.NormalPositionWidth; }
 		}
 
 		/// <summary>
@@ -26,10 +25,7 @@
 		/// </summary>
 		public int NormalTypeWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.NormalTypeWidth;
-			}
+			get { return FTB1Widths.NormalTypeWidth; }
 		}
 
 		/// <summary>
@@ -37,10 +33,7 @@
 		/// </summary>
 		public int NormalWavelengthWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.NormalWavelengthWidth;
-			}
+			get { return FTB1Widths.NormalWavelengthWidth; }
 		}
 
 		/// <summary>
@@ -48,10 +41,7 @@
 		/// </summary>
 		public int NormalLossWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.NormalLossWidth;
-			}
+			get { return FTB1Widths.NormalLossWidth; }
 		}
 
 		/// <summary>
@@ -59,11 +49,8 @@
 		/// </summary>
 		public int NormalReflectanceWidthLess3
 		{
-			get
-			{
-				// Reflectance column width used when three or fewer wavelengths are shown.
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.NormalReflectanceWidthLess3;
-			}
+			// Reflectance column width used when three or fewer wavelengths are shown.
+			get { return FTB1Widths.NormalReflectanceWidthLess3; }
 		}
 
 		/// <summary>
@@ -71,11 +58,8 @@
 		/// </summary>
 		public int NormalReflectanceWidthGreater3
 		{
-			get
-			{
-				// Reflectance column width used when more than three wavelengths are shown.
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.NormalReflectanceWidthGreater3;
-			}
+			// Reflectance column width used when more than three wavelengths are shown.
+			get { return FTB1Widths.NormalReflectanceWidthGreater3; }
 		}
 
 		/// <summary>
@@ -83,10 +67,7 @@
 		/// </summary>
 		public int GroupWavelengthWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GroupWavelengthWidth;
-			}
+			get { return FTB1Widths.GroupWavelengthWidth; }
 		}
 
 		/// <summary>
@@ -94,10 +75,7 @@
 		/// </summary>
 		public int GroupTypeWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GroupTypeWidth;
-			}
+			get { return FTB1Widths.GroupTypeWidth; }
 		}
 
 		/// <summary>
@@ -105,10 +83,7 @@
 		/// </summary>
 		public int GroupReflectanceWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GroupReflectanceWidth;
-			}
+			get { return FTB1Widths.GroupReflectanceWidth; }
 		}
 
 		/// <summary>
@@ -116,10 +91,7 @@
 		/// </summary>
 		public int GroupLossWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GroupLossWidth;
-			}
+			get { return FTB1Widths.GroupLossWidth; }
 		}
 
 		/// <summary>
@@ -127,11 +99,8 @@
 		/// </summary>
 		public int GroupGroupReflectanceWidthLess3
 		{
-			get
-			{
-				// Grouped-row reflectance width used when three or fewer wavelengths are shown.
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GroupGroupReflectanceWidthLess3;
-			}
+			// Grouped-row reflectance width used when three or fewer wavelengths are shown.
+			get { return FTB1Widths.GroupGroupReflectanceWidthLess3; }
 		}
 
 		/// <summary>
@@ -139,10 +108,7 @@
 		/// </summary>
 		public int GroupGroupLossWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GroupGroupLossWidth;
-			}
+			get { return FTB1Widths.GroupGroupLossWidth; }
 		}
 
 		/// <summary>
@@ -150,11 +116,8 @@
 		/// </summary>
 		public int GridWidth
 		{
-			get 
-			{
-				// Overall grid width shared by the passive and active test result grids.
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GridWidth;
-			}
+			// Overall grid width shared by the passive and active test result grids.
+			get { return FTB1Widths.GridWidth; }
 		}
 
 		/// <summary>
@@ -162,10 +125,7 @@
 		/// </summary>
 		public int GroupPositionWidth
 		{
-			get
-			{
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GroupPositionWidth;
-			}
+			get { return FTB1Widths.GroupPositionWidth; }
 		}
 
 		/// <summary>
@@ -173,11 +133,8 @@
 		/// </summary>
 		public int GroupGroupReflectanceWidthGreater3
 		{
-			get
-			{
-				// Grouped-row reflectance width used when more than three wavelengths are shown.
-				return Resources.FTB1ElementViewControls.FTB1ElementViewControls.GroupGroupReflectanceWidthGreater3;
-			}
+			// Grouped-row reflectance width used when more than three wavelengths are shown.
+			get { return FTB1Widths.GroupGroupReflectanceWidthGreater3; }
 		}
 
 		#endregion
